Every HexaButton has its corners cut by exactly 5 pixels, and nothing lets a form choose sharper or softer corners. On very small buttons the fixed cut also folds the outline over itself. The cut should be settable per button, keep 5 as the default, and never exceed half the button's shorter side.

Today `OnPaint` sets `int slant = 5;` and builds both octagons from it. The outer path cuts every corner by `slant` along both edges. The inner path takes the same cut and moves it in by `Border`. The only way to get a different look is to subclass and copy the whole paint routine. A settable value on the button is the natural fix, because `slant` is already the single number both polygons depend on.

I will add a public `CornerCut` property backed by a field that defaults to 5. Existing buttons, such as the PeachPuff one built in the example program, will then draw exactly as they do now. The setter treats negative values as 0, which gives a plain rectangle. It also calls `Invalidate()` so a change at run time repaints at once. I am not turning `slant` into a protected field or a constructor argument. Object initializers like the one in the example are how these buttons get configured, and a property fits that pattern.

The paint code must also protect the outline. If the cut is more than half the height, the left edge runs from `Top + slant` up to `Bottom - slant` and the polygon crosses itself. For example, on a 30×8 button with the current 5, the left edge goes from (0,5) to (0,3). So `slant` becomes the smaller of `cornerCut` and half the shorter side of `rect`. I write it with conditional expressions, the same way the gray channel is computed further down, so no `Math` import is needed. With the limit, that 30×8 button gets a cut of 4, and its left edge collapses to the single point (0,4) instead of folding back. On a 30×20 button the default still gives 5. A `CornerCut` of 15 on that button is held to 10.

The header comment's "5 pixel corner cuts" becomes inaccurate, so it needs updating. The comment above the points needs to mention the new source of the number and the limit. Tests should cover three things: the default stays 5, a negative value reads back as 0, and setting the property works on the type the button tests already construct.

@@ -1,5 +1,6 @@
 /*
- * Draws the button as an octagon with 5 pixel corner cuts. The outer octagon is filled with a
+ * Draws the button as an octagon whose corners are cut by CornerCut pixels (5 by default, never
+ * more than half the shorter side). The outer octagon is filled with a
  * diagonal gradient from BorderColor to the de-grayed face color, or with solid black while
  * pressed. A second octagon, inset by Border on every side, is then filled with the face color.
  * The label is drawn last, over both shapes.
@@ -10,6 +11,20 @@
 
 namespace Rainbow {
     public class HexaButton : CoolButton {
+        private int cornerCut = 5;
+
+        // Length in pixels of each diagonal corner cut, measured along both edges. Zero gives a
+        // plain rectangle; negative values are treated as zero.
+        public int CornerCut
+        {
+            get { return this.cornerCut; }
+            set
+            {
+                this.cornerCut = value < 0 ? 0 : value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
@@ -17,9 +32,11 @@
             // Get the drawing rectangle.
             Rectangle rect = this.ClientRectangle;
             GraphicsPath path = new GraphicsPath();
-            // Each corner is cut by a diagonal reaching this many pixels along both edges. The
-            // eight points walk round the rectangle, starting just right of the top left corner.
-            int slant = 5;
+            // Each corner is cut by a diagonal reaching CornerCut pixels along both edges, limited
+            // to half the shorter side so the outline never crosses itself. The eight points walk
+            // round the rectangle, starting just right of the top left corner.
+            int shortSide = rect.Width < rect.Height ? rect.Width : rect.Height;
+            int slant = this.cornerCut < shortSide / 2 ? this.cornerCut : shortSide / 2;
             Point[] points = new Point[] {
                         new Point(rect.Left + slant, rect.Top),
                         new Point(rect.Left, rect.Top + slant),
